The base form has its painting and font-ownership logic written out more than once. The code that builds the cached background creates and disposes a Graphics separately for the image case and the plain colour case. The rule about when the form's font is disposed is spelled out in both the Font setter and Dispose, and OnPaint carries a fallback drawing path that can never run. Please simplify this so that each rule exists in one place and the dead path is gone. What forms draw, and when fonts are disposed, must stay as it is for derived forms and callers.

The form paints from a cached bitmap, and three pieces of its code say more than they need to. The Background getter has two nearly parallel branches, the Font setter and Dispose each carry their own version of the font disposal rule, and OnPaint handles a case that cannot occur. None of this gives a wrong result today. The cost falls on whoever changes one copy of a rule and misses the other.

I start with OnPaint. It asks whether this.Background is null and, if so, outlines the client rectangle with a thin pen in ButtonBorderClr. But the getter assigns a new Bitmap whenever the background field is null and then returns that field. The Bitmap constructor either yields an object or throws, so the getter never returns null. The else branch is therefore unreachable, and it misleads a reader into thinking there is a second look for the form.

With that branch gone, OnPaint can read Background once into a local and use the local for both the image and its size. The present code reads the property twice and then takes Width and Height from the background field, which only works because the property read has already filled that field. Using one local removes this hidden ordering. The DrawImage overload, the origin 0, 0, the full source rectangle and GraphicsUnit.Pixel all stay the same.

In the Background getter, both branches call Graphics.FromImage on the same bitmap and both end with graphics.Dispose. Only the drawing in between differs: one draws this.image at 0, 0, and the other clears to BackColor and optionally draws a border. The Graphics lifetime belongs to the caching step, while the choice of content is a separate question. So I let the getter create the bitmap and the Graphics, and move the content into a private DrawBackground method that receives the Graphics.

I considered having that method return a finished Bitmap, which would look neater. It would change one detail, though. Today the field is assigned before any drawing happens, so if drawing throws, the next read returns the bitmap that already exists. With a method returning the bitmap, the field would stay null, and every later read would allocate a new bitmap and try again. Keeping the assignment first in the getter preserves the present behaviour, so only the drawing moves out.

The Graphics and the border pen are now held in using blocks. On the normal path they are disposed at the same points as with the explicit calls. If DrawImage or Clear throws, the Graphics is now released as well, whereas the present code would skip its Dispose call. The exception itself still reaches the caller unchanged, so this is a small side benefit and not something a caller has to adapt to.

Take a form 300 wide and 200 high, with no Image and Border set to true. Under the present lines the getter makes a 300 by 200 bitmap, goes into the else branch, clears to BackColor, draws the client rectangle with a pen of width 2, and disposes both objects. Under the new lines the bitmap has the same size, DrawBackground finds image null, clears to the same colour and draws the same rectangle with a pen of width 2. Both give the same pixels.

If the same form has an Image of 100 by 50, both versions draw it from the top-left corner and do nothing else. Border is ignored in that case even when it is true, and the rest of the bitmap keeps its initial transparent pixels. That may look like an oversight, but it is how the form behaves now, so DrawBackground returns straight after drawing the image. The comment about BackColor and Border being unused moves there with the logic.

The font rule is the other duplicated piece. Outside design mode, the setter disposes the previous font when a different one is assigned, and Dispose disposes the current font and sets the field to null. In design mode, neither disposes anything. These are the same operation, because disposing the form's font at the end amounts to replacing it with null. A private ReplaceFont method can hold the whole rule: store the new value, then dispose the old one if it is not null, is not the same object, and we are not in design mode.

The setter then becomes a single call, and its separate design-mode branch disappears. That branch only assigned the field, which ReplaceFont does in every mode. When the same font is assigned again outside design mode, the present code skips everything. The new code stores the same reference and disposes nothing, so the outcome is identical. The test for a different font remains a reference comparison, since Font does not define its own inequality operator.

Suppose the form holds font A outside design mode and a caller assigns font B. Both versions store B first and then dispose A. If the caller then assigns B again, neither version disposes anything. If the caller assigns null, B is disposed and the field holds null in both. In design mode, going from A to B leaves A usable in both versions, which matters because a designer may share font objects.

Dispose needs one more check than a plain call to ReplaceFont. In design mode the present code leaves the field alone, so the Font getter still returns the font after the form is disposed. Calling ReplaceFont(null) without a condition would keep the font alive but clear the field. I therefore keep the !IsDesignMode test around the call and say why in the comment. Outside design mode the field ends up null, as it does now, and a second call to Dispose finds nothing left to release.

As for the rest of the program, RecoveryTipForm, Splash and UpdateInfomationNew derive from this form, and each overrides Dispose and calls base.Dispose(disposing). They go through the same entry point and see the same order, with the background released before the font. Both new methods are private, so derived forms gain no new members to depend on, and the public Background and Font properties keep their types. The protected background field is still filled at the same moment, which is probably only of interest if some derived form reads it directly.

A test should pin down results, not structure. For the bitmap, it can compare pixels for a plain form, a bordered form and a form with an Image and Border both set, and check that two reads of Background return the same object. For fonts, it can check that a replaced font is disposed, that reassigning the same font leaves it usable, and that disposing the form twice does not throw. The design-mode cases are harder to reach because IsDesignMode is a static value, so I would check those by reading the condition in ReplaceFont and the one in Dispose.

@@ -82,18 +82,10 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (this.Background != null)
-            {
-                // Copies the whole cached bitmap to the top-left corner; reading Background builds
-                // it on the first paint.
-                e.Graphics.DrawImage(this.Background, 0, 0, new Rectangle(0, 0, this.background.Width, this.background.Height), GraphicsUnit.Pixel);
-            }
-            else
-            {
-                Pen pen = new Pen(ThemesManager.Theme.ButtonBorderClr);
-                e.Graphics.DrawRectangle(pen, base.ClientRectangle);
-                pen.Dispose();
-            }
+            // Copies the whole cached bitmap to the top-left corner; reading Background builds it
+            // on the first paint and never gives null.
+            Image cached = this.Background;
+            e.Graphics.DrawImage(cached, 0, 0, new Rectangle(0, 0, cached.Width, cached.Height), GraphicsUnit.Pixel);
         }
 
         /// <summary>
@@ -101,6 +93,29 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Draws the content of the cached bitmap: the Image if one is set, otherwise BackColor
+        /// with the optional border.
+        /// </summary>
+        private void DrawBackground(Graphics graphics)
+        {
+            // With an Image set, it is drawn at its own size from the top-left corner, and
+            // neither BackColor nor Border is used.
+            if (this.image != null)
+            {
+                graphics.DrawImage(this.image, 0, 0);
+                return;
+            }
+            graphics.Clear(this.BackColor);
+            if (this.Border)
+            {
+                using (Pen pen = new Pen(ThemesManager.Theme.ButtonBorderClr, 2f))
+                {
+                    GraphicsHelper.DrawRectangle(graphics, pen, base.ClientRectangle);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -114,12 +129,11 @@
                         this.background.Dispose();
                         this.background = null;
                     }
-                    // Outside design mode the form disposes its font, matching the ownership rule
-                    // of the Font setter.
-                    if (!IsDesignMode && (this.font != null))
+                    // In design mode the font is neither disposed nor cleared, so Font still
+                    // returns it afterwards.
+                    if (!IsDesignMode)
                     {
-                        this.font.Dispose();
-                        this.font = null;
+                        this.ReplaceFont(null);
                     }
                 }
             }
@@ -129,6 +143,20 @@
             finally
             {
                 base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new font and, outside design mode, disposes the one it replaces. Passing the
+        /// font already held disposes nothing.
+        /// </summary>
+        private void ReplaceFont(Font value)
+        {
+            Font previous = this.font;
+            this.font = value;
+            if (!IsDesignMode && (previous != null) && (previous != value))
+            {
+                previous.Dispose();
             }
         }
 
@@ -175,26 +203,9 @@
                 if (this.background == null)
                 {
                     this.background = new Bitmap(base.Width, base.Height);
-                    Graphics graphics;
-                    // With an Image set, it is drawn at its own size from the top-left corner, and
-                    // neither BackColor nor Border is used.
-                    if (this.image != null)
+                    using (Graphics graphics = Graphics.FromImage(this.background))
                     {
-                        graphics = Graphics.FromImage(this.background);
-                        graphics.DrawImage(this.image, 0, 0);
-                        graphics.Dispose();
-                    }
-                    else
-                    {
-                        graphics = Graphics.FromImage(this.background);
-                        graphics.Clear(this.BackColor);
-                        if (this.Border)
-                        {
-                            Pen pen = new Pen(ThemesManager.Theme.ButtonBorderClr, 2f);
-                            GraphicsHelper.DrawRectangle(graphics, pen, base.ClientRectangle);
-                            pen.Dispose();
-                        }
-                        graphics.Dispose();
+                        this.DrawBackground(graphics);
                     }
                 }
                 return this.background;
@@ -211,23 +222,7 @@
             {
                 // Outside design mode the previous font is disposed when a different one is
                 // assigned, so a caller must not keep using a font after replacing it.
-                if (!IsDesignMode)
-                {
-                    if (this.font != value)
-                    {
-                        Font font = this.font;
-                        this.font = value;
-                        if (font != null)
-                        {
-                            font.Dispose();
-                            font = null;
-                        }
-                    }
-                }
-                else
-                {
-                    this.font = value;
-                }
+                this.ReplaceFont(value);
             }
         }
     }
